Every method in the certificates client spells out the same handling of Accept, Authorization and X-Request-ID, and the three methods that send a certificate body also repeat a null and byte-array check around serialization that can never take its second branch. A change to how these requests are prepared has to be made in up to five places, and one is easily missed. Have the header rules stated once and the body step reduced to what really happens. Requests, results and exceptions must stay exactly as they are for callers.

Each of the five request methods picks an Accept value with SelectHeaderAccept, adds it if it is not null, and then adds Authorization and X-Request-ID when the caller supplies them. These six lines are the same everywhere, down to the variable names. Nothing in them depends on the verb, the path or the operation, so this is one rule written five times.

The cost is less the length than the way the copies sit. Only the certificate signing request method has the optional headers directly after Accept. In the delete, list, update and create methods, query parameter lines stand between the two halves. Someone comparing the methods has to read past names, filter or generate_new_key to confirm that the header handling matches, and a correction to one copy would leave the others behind without any compile error.

The second repetition is the body. The signing request, update and create methods each test whether certificate is non-null and not a byte array, serialize it if so, and otherwise assign it to postBody as it is. The comments right above already say the guard has ruled out null. The byte-array half is equally empty: the argument is a model object, as the trailing comment on the serialize line says, and a byte array cannot be an instance of a model class.

So the else branch cannot run, yet it suggests that raw bytes are a supported input. That is misleading in a method whose own comment explains how a CertificateSigningRequestPost becomes the request body. I replace the whole conditional with the single call to ApiClient.Serialize in all three methods. Before relying on this I check once that each of the three parameters is declared as a model class, since that is what makes the branch dead.

For the headers I add one private method, AddStandardHeaders, that takes the header dictionary and the two optional strings. It is an instance method because it needs Configuration.ApiClient for SelectHeaderAccept and ParameterToString. It holds the six existing lines in their existing order, together with the comment about passing null when Authorization is stored in DefaultHeader, because that advice applies to every method and not just to the one where it stands today.

I considered having the helper also copy DefaultHeader and return the new dictionary. That would shorten each method by little more, and it would hide the copy that keeps per-call headers out of the shared defaults, which the signing request method explains at the very line where it happens. Letting the helper fill a dictionary the caller has just created keeps that step visible and leaves the surrounding declarations alone.

A larger step would be one shared send routine covering the call, the exception factory and deserialization. I leave that out. The delete method returns no typed data, the operation names passed to the factory differ, and the verbs and query inputs differ too, so such a routine would need a long parameter list and would trade plain repetition for indirection. The header block and the body block are the parts that are truly identical or truly pointless.

In the four methods with query parameters the helper call goes where the Accept lines are, so Authorization and X-Request-ID are now added before the query list is filled instead of after it. The two collections are separate and neither reads the other, so the finished request is the same. The sequence inside the dictionary is also kept: Accept first, then Authorization, then X-Request-ID.

Take a delete call with authorization null, xRequestID "abc" and names holding "a" and "b", with none of the three headers in the defaults. Under the present lines the dictionary gains the selected Accept value and X-Request-ID with "abc", no Authorization, and the names go through the "csv" conversion. Under the new lines the helper adds the same two entries, skips Authorization for the same reason, and the names line is untouched. For a create call with a valid certificate, postBody is the result of Serialize(certificate) both before and after.

The awkward case is a default header that already holds one of these names. If DefaultHeader contains Authorization and the caller also passes a value, Add throws ArgumentException today, and it still does, because the helper uses Add and not the indexer. Overwriting might look friendlier, but it would change what callers get, and that is not the aim here. The comment in the signing request method speaks of the Add calls below, which would no longer be accurate, so I reword it to name the helper.

Nothing changes for the rest of the program. Rest2Api keeps an instance in its _CertificatesApi field and builds it with new CertificatesApi(configuration), and neither the constructor nor any method signature is affected. The helper is private, so it adds nothing that other code could start to depend on. The helper also reads Configuration at call time, as the inline lines do, so replacing the configuration on an existing instance still takes effect.

A useful test captures what reaches CallApi for each of the five methods and checks three header cases: both optional values null, only one given, and both given. It should also pin the ArgumentException for a clash with DefaultHeader, since a later tidy-up could easily turn Add into an assignment. For the signing request, update and create methods, it should assert that the body passed on is exactly what Serialize returns for the given certificate. For the list method, totalItemCount set to false is worth including, because that query line sits right beside the header lines that move.

@@ -45,26 +45,10 @@
         public GarbeLio.MelriTro.Rest.Client.Configuration Configuration {get; set;}
 
         /// <summary>
-        /// Sends POST /api/2.26/certificates/certificate-signing-requests and returns the CertificateSigningRequestResponse.
-        /// </summary>
-        internal ApiResponse<GarbeLio.MelriTro.Rest.Model.CertificateSigningRequestResponse> Api226CertificatesCertificateSigningRequestsPostWithHttpInfo (GarbeLio.MelriTro.Rest.Model.CertificateSigningRequestPost certificate, string authorization = null, string xRequestID = null, string apiVersion = null)
-        {
-            // verify the required parameter 'certificate' is set
-            if (certificate == null) throw new ApiMissingParameterException(400, "certificate", "CertificatesApi", "Api226CertificatesCertificateSigningRequestsPost");
-            // This request has no query parameters; everything the server needs travels in the
-            // serialized certificate body and the optional headers.
-            var localVarPath = "/api/2.26/certificates/certificate-signing-requests";
-            Dictionary<string, string> pathParams = new Dictionary<string, string>();
-            var queryParams = new List<KeyValuePair<string, string>>();
-            // Copying keeps per-call headers out of the shared defaults. If the defaults already
-            // hold Accept, Authorization or X-Request-ID with the same spelling, the Add calls
-            // below throw ArgumentException instead of overriding the stored value.
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            Dictionary<string, FileParameter> fileParams = new Dictionary<string, FileParameter>();
-            object postBody = null;
-            string[] httpContentTypes = new string[] {"application/json"};
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+        /// Adds Accept and, when given, Authorization and X-Request-ID to the headers of one request.
+        /// </summary>
+        private void AddStandardHeaders (Dictionary<string, string> headerParams, string authorization, string xRequestID)
+        {
             string[] httpHeaderAccepts = new string[] {"application/json"};
             string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
             if (httpHeaderAccept != null)
@@ -73,17 +57,34 @@
             // DefaultHeader passes null here.
             if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization));
             if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID));
+        }
+
+        /// <summary>
+        /// Sends POST /api/2.26/certificates/certificate-signing-requests and returns the CertificateSigningRequestResponse.
+        /// </summary>
+        internal ApiResponse<GarbeLio.MelriTro.Rest.Model.CertificateSigningRequestResponse> Api226CertificatesCertificateSigningRequestsPostWithHttpInfo (GarbeLio.MelriTro.Rest.Model.CertificateSigningRequestPost certificate, string authorization = null, string xRequestID = null, string apiVersion = null)
+        {
+            // verify the required parameter 'certificate' is set
+            if (certificate == null) throw new ApiMissingParameterException(400, "certificate", "CertificatesApi", "Api226CertificatesCertificateSigningRequestsPost");
+            // This request has no query parameters; everything the server needs travels in the
+            // serialized certificate body and the optional headers.
+            var localVarPath = "/api/2.26/certificates/certificate-signing-requests";
+            Dictionary<string, string> pathParams = new Dictionary<string, string>();
+            var queryParams = new List<KeyValuePair<string, string>>();
+            // Copying keeps per-call headers out of the shared defaults. If the defaults already
+            // hold Accept, Authorization or X-Request-ID with the same spelling, AddStandardHeaders
+            // throws ArgumentException instead of overriding the stored value.
+            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<string, string>();
+            Dictionary<string, FileParameter> fileParams = new Dictionary<string, FileParameter>();
+            object postBody = null;
+            string[] httpContentTypes = new string[] {"application/json"};
+            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+            AddStandardHeaders(headerParams, authorization, xRequestID);
             // The guard at the top of the method ensures the certificate is non-null here.
             // ApiClient.Serialize turns the CertificateSigningRequestPost into the request body
             // sent with the Content-Type picked above.
-            if (certificate != null && certificate.GetType() != typeof(byte[]))
-            {
-                postBody = Configuration.ApiClient.Serialize(certificate); // http body (model) parameter
-            }
-            else
-            {
-                postBody = certificate; // byte array
-            }
+            postBody = Configuration.ApiClient.Serialize(certificate); // http body (model) parameter
             // The final false means CallApi is not asked to keep a session token from this
             // response, so DefaultHeader is left as it was.
             var apiResponse = Configuration.ApiClient.CallApi(localVarPath, Method.POST, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, apiVersion, false);
@@ -112,15 +113,10 @@
             object postBody = null;
             string[] httpContentTypes = new string[] {"application/json"};
             string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-            string[] httpHeaderAccepts = new string[] {"application/json"};
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            AddStandardHeaders(headerParams, authorization, xRequestID);
             // Names use the "csv" collection format. When names is null no query parameter is
             // added at all, and the request goes out with the bare path.
             if (names != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "names", names));
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization));
-            if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID));
             // The Content-Type chosen above is still passed even though the body is null.
             var apiResponse = Configuration.ApiClient.CallApi(localVarPath, Method.DELETE, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, apiVersion, false);
             System.Exception exception = Configuration.ExceptionFactory("Api226CertificatesDelete", apiResponse.Item2, apiResponse.Item1);
@@ -147,10 +143,7 @@
             object postBody = null;
             string[] httpContentTypes = new string[] {"application/json"};
             string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-            string[] httpHeaderAccepts = new string[] {"application/json"};
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            AddStandardHeaders(headerParams, authorization, xRequestID);
             // Query parameters are appended in the order of these lines. continuation_token,
             // filter, limit and offset go out as single values.
             if (continuationToken != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "continuation_token", continuationToken));
@@ -164,8 +157,6 @@
             // False is sent as a value; only a null totalItemCount leaves total_item_count out of
             // the query.
             if (totalItemCount != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "total_item_count", totalItemCount));
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization));
-            if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID));
             // A GET carries no body. The exception factory below sees the response before the
             // caller does.
             var apiResponse = Configuration.ApiClient.CallApi(localVarPath, Method.GET, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, apiVersion, false);
@@ -194,28 +185,16 @@
             object postBody = null;
             string[] httpContentTypes = new string[] {"application/json"};
             string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-            string[] httpHeaderAccepts = new string[] {"application/json"};
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            AddStandardHeaders(headerParams, authorization, xRequestID);
             // Names selects which certificates the update applies to and is sent in the "csv"
             // format.
             if (names != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "names", names));
             // The null check means generateNewKey = false is still sent explicitly, while null
             // leaves the choice to the server.
             if (generateNewKey != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "generate_new_key", generateNewKey));
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization));
-            if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID));
             // The certificate is already known to be non-null from the guard, and
             // ApiClient.Serialize produces the JSON body sent with the PATCH.
-            if (certificate != null && certificate.GetType() != typeof(byte[]))
-            {
-                postBody = Configuration.ApiClient.Serialize(certificate); // http body (model) parameter
-            }
-            else
-            {
-                postBody = certificate; // byte array
-            }
+            postBody = Configuration.ApiClient.Serialize(certificate); // http body (model) parameter
             // Method.PATCH is the only difference in this call from the POST request to the same
             // path.
             var apiResponse = Configuration.ApiClient.CallApi(localVarPath, Method.PATCH, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, apiVersion, false);
@@ -243,25 +222,13 @@
             object postBody = null;
             string[] httpContentTypes = new string[] {"application/json"};
             string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-            string[] httpHeaderAccepts = new string[] {"application/json"};
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            AddStandardHeaders(headerParams, authorization, xRequestID);
             // Names goes in the query string in the "csv" format, separate from the certificate
             // data carried in the body.
             if (names != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "names", names));
-            if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization));
-            if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID));
             // The body is produced by ApiClient.Serialize from the certificate checked at the top
             // of the method.
-            if (certificate != null && certificate.GetType() != typeof(byte[]))
-            {
-                postBody = Configuration.ApiClient.Serialize(certificate); // http body (model) parameter
-            }
-            else
-            {
-                postBody = certificate; // byte array
-            }
+            postBody = Configuration.ApiClient.Serialize(certificate); // http body (model) parameter
             // The POST goes out with the serialized body and the headers built above. Any failure
             // the exception factory detects is thrown on the next lines, before deserialization.
             var apiResponse = Configuration.ApiClient.CallApi(localVarPath, Method.POST, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, apiVersion, false);
